ByteStream can only take new content at its end. RemoveRange cuts bytes out of the middle, but nothing puts bytes in there. A header or length that is known only after the body is written forces the caller to build a second stream.

Allow content to be inserted at any position, for every kind of value callers can append today. Also allow a stretch to be swapped for bytes, text or a minimally encoded integer of a different size. A position or stretch outside the content should leave the stream unchanged, as RemoveRange does. Existing methods must behave as before.

The write methods of ByteStream come in a family: AppendText, Append, AppendRange, AppendInt, AppendIntPair, AppendLong and so on, all of them adding at the end. RemoveRange can take a stretch out of the middle and close the hole. The opposite operation is missing: there is no way to open a hole and fill it, and no way to swap a known stretch for bytes of another size.

That hurts most with nested, length-prefixed data, which the Asn1Codec namespace suggests is the daily work here. The size of a body is known once the body is written, but it belongs in front of it. With only appending available, the caller writes the body into one stream, then the header into another, then copies the first into the second. At each level of nesting the whole body is copied again.

The class already contains the mechanism, just not as something a caller can use. ReplaceOccurrencesFrom works out tailStart, newTailStart and delta, asks EnsureCapacity for the extra room, moves the tail inside the same buffer, writes the replacement and corrects length. RemoveRange does the shrinking version of the same thing. Insertion is that same tail move with nothing replaced.

So I want one private helper, ShiftTail, which takes a position and a signed delta: it ensures capacity, moves everything from the position onwards, and adjusts length. Insertion then needs no third copy of that arithmetic, and RemoveRange and ReplaceOccurrencesFrom can go through the helper as well. The overlapping move through Clock.c on a single buffer is nothing new, since both of those methods already rely on it, ReplaceOccurrencesFrom in both directions.

Calling the helper with a negative delta is safe. EnsureCapacity computes required as length + extra and acts only if the buffer is shorter than that, so a smaller total does not trigger growth. For RemoveRange with length 5, start 1 and end 3, the present lines copy 2 bytes from index 3 to index 1 and set length to 3. ShiftTail(3, -2) copies 5 - 3 = 2 bytes from 3 to 1 and sets length to 3.

ReplaceOccurrencesFrom has to keep its results too. Take the bytes 61 62 63 62 with 62 replaced by 78 79. The first hit is at 1, so tailStart is 2, newTailStart is 3 and delta is 1; two bytes move and length becomes 5. Under the new lines delta is replacement.Length - search.Length, again 1, and ShiftTail(2, 1) makes the same move. The search resumes at 3, finds the second 62 at 4, and the result is 61 78 79 63 78 79 either way.

For the public shape I follow the existing naming. Each append form gets an insert counterpart that takes the position first: InsertBuffer, InsertText, Insert, InsertRange, InsertInt, InsertIntPair, InsertLong and InsertByte. They use the same encoding calls as their append twins, so InsertText honours the encoding name in info.y exactly as AppendText does. AppendUInt is private, so it needs no counterpart.

Swapping a stretch is the general case, and inserting is the same thing with an empty stretch. I therefore put the real work in SpliceRange and let InsertRange call it with the position as both bounds. Splice, SpliceText and SpliceInt cover bytes, text and the minimal integer. I considered telling callers to use RemoveRange followed by an insert, but that moves the tail twice, and RemoveRange ignores an empty stretch, so the pair is clumsy for what is one step.

As an example, take a body of 41 42 43 44 and a header of 30 04. Today an append yields 41 42 43 44 30 04, and the right order needs a second stream. Insert(0, header) calls ShiftTail(0, 2), which moves four bytes from 0 to 2 and sets length to 6, and the header lands in front: 30 04 41 42 43 44.

The other example is a reserved length byte. A stream starts 30 00 and 200 body bytes follow, so length is 202. The long form of that length is 81 C8, two bytes where one was reserved. Splice(1, 2, ...) gives a delta of 2 - (2 - 1) = 1, moves the 200 body bytes up by one and writes both bytes at index 1, for a final length of 203. If the body is short enough for one byte, delta is 0 and the byte is simply overwritten.

SpliceRange copies the source into a temporary block before it touches the stream. This costs one allocation, but it settles two problems at once. The source may be the stream's own buffer, and opening the gap first would move the very bytes about to be read. And a bad start or end in the source should fail while the content is still intact, not after the tail has moved. Inserted pieces are probably small headers, so I accept the extra copy.

For bad positions I considered an exception, because dropping an insert silently can hide a caller's mistake. But RemoveRange and ReplaceOccurrencesFrom both test their bounds and return the stream untouched, and a caller chaining these methods would be surprised by one that behaves differently. I keep to that convention. A position equal to length is valid and acts as an append, and SpliceRange ignores null data just as AppendRange tests for it. Insert and Splice read data.Length directly, as Append does, so they are no more lenient than Append is.

Growth stays in EnsureCapacity alone, so an insertion that outgrows the buffer takes the same path as an append that does. InsertByte skips the temporary block because its value is passed by value and cannot alias the buffer. In ShiftTail the capacity call has to come before the move, because growing swaps in another array; the field is read again afterwards, so both the move and the later write hit the current one.

Tests should pin insertion at 0, in the middle and at length, and one past length with the content unchanged. They should cover a splice that grows, one that shrinks and one of equal size, an insertion that forces growth, inserting a stream into itself, and a bad source range that leaves the content as it was. RemoveRange and ReplaceOccurrences deserve checks with shorter, equal and longer replacements, since their tail moves now go through shared code. The existing signatures all stay, so current callers should compile as they are.

@@ -115,14 +115,41 @@
 			return this;
 		}
 
+		internal ByteStream InsertBuffer(int position, ByteStream other)
+		{
+			return this.Insert(position, other.ToArray());
+		}
+
 		internal ByteStream AppendText(string text)
 		{
 			return this.Append(ByteConverter.EncodeWithName(text, info.y));
 		}
 
+		internal ByteStream InsertText(int position, string text)
+		{
+			return this.Insert(position, ByteConverter.EncodeWithName(text, info.y));
+		}
+
+		internal ByteStream SpliceText(int rangeStart, int rangeEnd, string text)
+		{
+			return this.Splice(rangeStart, rangeEnd, ByteConverter.EncodeWithName(text, info.y));
+		}
+
 		internal ByteStream Append(byte[] data)
 		{
 			return AppendRange(data, 0, data.Length);
+		}
+
+		// Puts data in front of the byte at position; a position equal to the length appends.
+		internal ByteStream Insert(int position, byte[] data)
+		{
+			return InsertRange(position, data, 0, data.Length);
+		}
+
+		// Replaces the bytes from rangeStart up to, not including, rangeEnd with data of any size.
+		internal ByteStream Splice(int rangeStart, int rangeEnd, byte[] data)
+		{
+			return SpliceRange(rangeStart, rangeEnd, data, 0, data.Length);
 		}
 
 		internal ByteStream AppendRange(byte[] data, int start, int end)
@@ -138,6 +165,29 @@
 			return this;
 		}
 
+		internal ByteStream InsertRange(int position, byte[] data, int start, int end)
+		{
+			return SpliceRange(position, position, data, start, end);
+		}
+
+		// A range outside the content leaves the stream unchanged, as in RemoveRange.
+		internal ByteStream SpliceRange(int rangeStart, int rangeEnd, byte[] data, int start, int end)
+		{
+			if (data != null && rangeStart >= 0 && rangeStart <= rangeEnd && rangeEnd <= length)
+			{
+				// Copy the source first: it may be our own buffer, whose bytes are about to move,
+				// and a bad source range has to fail before the content is touched.
+				int count = end - start;
+				byte[] block = new byte[count];
+				Clock.c(data, start, block, 0, count);
+
+				ShiftTail(rangeEnd, count - (rangeEnd - rangeStart));
+				Clock.c(block, 0, buffer, rangeStart, count);
+			}
+
+			return this;
+		}
+
 		internal ByteStream AppendInt(int value)
 		{
 			return this.Append(ByteConverter.EncodeIntMinimal(value));
@@ -151,6 +201,26 @@
 		internal ByteStream AppendLong(long value)
 		{
 			return this.Append(ByteConverter.ToBytesBigEndian(value, (1 & 0) + 8));
+		}
+
+		internal ByteStream InsertInt(int position, int value)
+		{
+			return this.Insert(position, ByteConverter.EncodeIntMinimal(value));
+		}
+
+		internal ByteStream InsertIntPair(int position, int value, int size)
+		{
+			return this.Insert(position, ByteConverter.IntToBytesBigEndian(value, size));
+		}
+
+		internal ByteStream InsertLong(int position, long value)
+		{
+			return this.Insert(position, ByteConverter.ToBytesBigEndian(value, 8));
+		}
+
+		internal ByteStream SpliceInt(int rangeStart, int rangeEnd, int value)
+		{
+			return this.Splice(rangeStart, rangeEnd, ByteConverter.EncodeIntMinimal(value));
 		}
 
 		ByteStream AppendUInt(uint value)
@@ -170,12 +240,21 @@
 			return this;
 		}
 
+		internal ByteStream InsertByte(int position, byte value)
+		{
+			if (position >= 0 && position <= length)
+			{
+				ShiftTail(position, 1);
+				buffer[position] = value;
+			}
+			return this;
+		}
+
 		internal ByteStream RemoveRange(int start, int end)
 		{
 			if (start >= 0 && start < end && end <= length)
 			{
-				Clock.c(buffer, end, buffer, start, length - end);
-				length = length - (end - start);
+				ShiftTail(end, start - end);
 			}
 			return this;
 		}
@@ -190,9 +269,7 @@
 			if (start >= 0 && start < length)
 			{
 				int found;
-				int tailStart;
-				int newTailStart;
-				int delta;
+				int delta = replacement.Length - search.Length;
 				while ((byte)(421 - 421) < 1)
 				{
 					found = FindFrom(search, start);
@@ -201,17 +278,10 @@
 						break;
 					}
 
-					tailStart = found + search.Length;
-					newTailStart = found + replacement.Length;
-					delta = newTailStart - tailStart;
-
-					EnsureCapacity(delta);
-
-					Clock.c(buffer, tailStart, buffer, newTailStart, length - tailStart);
+					ShiftTail(found + search.Length, delta);
 					Clock.c(replacement, (475 - 242 - 212) ^ 21, buffer, found, replacement.Length);
 
 					start = found + replacement.Length;
-					length = length + delta;
 				}
 			}
 			return this;
@@ -220,6 +290,15 @@
 		internal ByteStream ReplaceOccurrences(byte[] search, byte[] replacement)
 		{
 			return this.ReplaceOccurrencesFrom(search, replacement, 248 - 248);
+		}
+
+		// Moves the bytes from position onwards by delta places, which may be negative,
+		// and adjusts the length to match. The caller fills any gap this opens.
+		void ShiftTail(int position, int delta)
+		{
+			EnsureCapacity(delta);
+			Clock.c(buffer, position, buffer, position + delta, length - position);
+			length = length + delta;
 		}
 
 		void EnsureCapacity(int extra)
